The drop-down signals an unmatched value only by turning its text red, which explains nothing and cannot be seen when the box is empty. Hovering over the text box should show the selected choice's full text, or say that nothing is selected or that the text is not in the list.

At the end of an update, the control looks at m_listView.SelectedItem and picks a brush: Brushes.Red when nothing is selected. That colour is the only sign the user gets. It gives no reason, it is easy to miss for someone who does not distinguish red well, and on an empty box there are no characters to paint, so an unset value looks the same as a normal one. The opposite case is thin too: a selected choice only gets normal colouring, and the box may be showing a short form of it.

I want a tooltip on textBox1, worked out from the same SelectedItem that drives the colour, so the two cannot disagree. Setting it only where the foreground changes is tempting but wrong. Going from one valid choice to another, or from one unmatched text to another, leaves the brush alone while the wording has to change. So it is set on every update that reaches this point, just before the brush is chosen. A border or icon would show up without hovering, but it depends on the markup and still would not say what is wrong.

Take a choice whose TextEditDisplay is "XAB" and whose FullText is "XAB beam". When it is selected, the present lines only give normal text colour; the new ones also show "XAB beam" on hover. With "zz" in the box and nothing selected, the text is red today and stays red, and the tooltip reads "zz" in quotes followed by "is not in the list of choices." One caller builds a UserTypedChoiceValue with "0" in both fields; if such a value reaches this control and is not among the choices, it probably gets that same message.

An empty box with no selection reads "No value is selected.", which is also true when the control is read-only, whereas an instruction to pick something would not be. A choice with an empty FullText gets no tooltip, to avoid a blank bubble. The brush logic and IsValidChanged are left as they are. A tooltip set on the whole control by a host would probably be hidden over the text box, so that needs checking. Tests should pin down the three wordings, the blank FullText case, and a move between two valid choices, where the colour does not change but the tooltip must.

@@ -748,6 +748,9 @@
                         textBox1.SelectAll();
                         break;
                 }
+                // The colour alone does not say what is wrong, and it cannot be seen on an empty
+                // box, so the tooltip puts the same state into words.
+                textBox1.ToolTip = DescribeSelection();
                 Brush newBrush;
                 // Nothing is selected in the list, so the text is painted red. IsValid reads this
                 // colour, and IsValidChanged fires only when the colour actually changes.
@@ -780,6 +783,23 @@
                     m_processingUpdate = false;
                 }
             }
+        }
+        /// <summary>
+        /// Tooltip text for the text box: the FullText of the selected choice, or the reason why
+        /// nothing is selected. Null, meaning no tooltip, if the selected choice has no FullText.
+        /// </summary>
+        string DescribeSelection()
+        {
+            IChoiceValue selected = m_listView.SelectedItem as IChoiceValue;
+            if (selected.IsNotNull())
+            {
+                return String.IsNullOrEmpty(selected.FullText) ? null : selected.FullText;
+            }
+            if (String.IsNullOrEmpty(textBox1.Text))
+            {
+                return "No value is selected.";
+            }
+            return "\"" + textBox1.Text + "\" is not in the list of choices.";
         }
         void textBox1_MouseDown(object sender, MouseButtonEventArgs e)
         {
